Large pictures whose shape differs from the requested box are still decoded at, or near, full resolution. A 3000x4000 portrait photo requested at 1600x1200 is not reduced at all, nor is an 8000x1000 panorama, so the memory these helpers exist to save is spent anyway. Reduction should aim to fit both requested dimensions, for files and byte arrays alike. Some pictures will therefore come back smaller than today, with the shorter side possibly under its target. Pictures already within the box stay at full size. A requested dimension of zero should simply not limit that side, rather than fail.

Both overloads read the picture's bounds and then pick a single divisor. When the picture is wider than it is tall they take outHeight / height, otherwise outWidth / width. So the shorter side alone decides how far the picture shrinks, and the longer side, which is usually the one that makes the picture big, never enters the division. The comment above the calculation says the ratio is there to fit the requested dimensions, and this rule does not do that.

The portrait case shows it best. A 3000x4000 picture with a 1600x1200 target passes the outer check, since 4000 is above 1200. It is not wider than tall, so the divisor is 3000 / 1600, which is 1 in integer division. The whole picture is decoded: twelve million pixels, about 48 MB at four bytes each. Its height is more than three times the request and has no influence. Several callers ask for exactly 1600 by 1200, so this is probably a common situation and not a corner case.

A panorama fails in a different way. For 8000x1000 and the same target, the shorter side is the height, and 1000 / 1200 is 0. The decoder reads that as 1, so again nothing is reduced although the width is five times the request. The existing comment treats the 0 as harmless, but it means a picture that was just found to be too large is loaded in full.

I want the divisor to come from the side that overshoots its own target the most, which is the larger of the two ratios. The portrait photo then gives the larger of 1 and 3, so 3, which a decoder rounding down to a power of two uses as 2, for about 1500x2000. The panorama gives the larger of 5 and 0, so 5, rounded to 4, for about 2000x250. A 4000x3000 landscape photo at 1600x1200 has 2 on both sides and keeps its present result.

Taking the smaller ratio would guarantee that a picture at least as large as the box on both sides still covers it, but it leaves the portrait photo at 1 and so repairs nothing. Swapping the target to match the picture's orientation would help the portrait photo but not the panorama, and it would second-guess callers, some of whom pass a value named for height first. The larger ratio follows the stated intent with the least machinery. Its price is that a square target shrinks more than before: 4000x3000 into 500x500 goes from 6 to 8, so the shorter side lands at about 375. That is what fitting means, but any view that crops to fill should be looked at for sharpness.

Dividing by both targets brings a new hazard. Today a landscape picture with a width of 0 loads, because only height is used as a divisor; computing both ratios blindly would make it throw. Some callers pass view dimensions, which may well be 0 before layout. So a target that is not positive contributes a neutral 1, and the other side decides. This also means that a zero on the side that is divided by today no longer raises a divide-by-zero exception.

The outer size check becomes unnecessary. A picture inside the box gives ratios of 0 or 1, and a floor of 1 on the result turns both into no reduction, as now. The same floor covers the negative bounds reported when the data cannot be decoded. Since the two overloads carry the same arithmetic, I put the rule in one private method that both call, so they cannot drift apart. Their signatures and the second decode stay as they are. Math needs the System namespace imported.

Tests should go through both overloads with the same pictures and check the decoded dimensions: the portrait photo and the panorama at 1600x1200 must come back reduced, the 4000x3000 photo must match its present size, and a small picture must be untouched. One more case should pass a width of 0 with a landscape picture and expect the height alone to decide. Because the decoder may round, assertions on upper bounds are safer than exact sizes for the divisors 3 and 5.

@@ -1,3 +1,4 @@
+using System;
 using Android.Graphics;
 
 namespace Leviathan.Droid
@@ -18,20 +19,7 @@
 
             // Next we calculate the ratio that we need to resize the image by
             // in order to fit the requested dimensions.
-            int outHeight = options.OutHeight;
-            int outWidth = options.OutWidth;
-            int inSampleSize = 1;
-
-            if (outHeight > height || outWidth > width)
-            {
-                // The divisor comes from the shorter side. For a 4000x3000 file and a 500x500
-                // target it is 3000/500 = 6, which the decoder may round down to a power of two.
-                // If the shorter side is already under its target, the result is 0, and the
-                // decoder treats any value below 1 as 1.
-                inSampleSize = outWidth > outHeight
-                    ? outHeight / height
-                    : outWidth / width;
-            }
+            int inSampleSize = CalculateSampleSize(options.OutWidth, options.OutHeight, width, height);
 
             // Now we will load the image and have BitmapFactory resize it for us.
             options.InSampleSize = inSampleSize;
@@ -49,18 +37,7 @@
 
             // Next we calculate the ratio that we need to resize the image by
             // in order to fit the requested dimensions.
-            int outHeight = options.OutHeight;
-            int outWidth = options.OutWidth;
-            int inSampleSize = 1;
-
-            if (outHeight > height || outWidth > width)
-            {
-                // Same rule as the file overload: the shorter side picks the divisor, and a result
-                // of 0 is read by the decoder as 1.
-                inSampleSize = outWidth > outHeight
-                    ? outHeight / height
-                    : outWidth / width;
-            }
+            int inSampleSize = CalculateSampleSize(options.OutWidth, options.OutHeight, width, height);
 
             // Now we will load the image and have BitmapFactory resize it for us.
             options.InSampleSize = inSampleSize;
@@ -68,5 +45,21 @@
 
             return BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
         }
+
+        /// <summary>
+        /// Returns the divisor that brings both sides of a picture down towards the requested size.
+        /// </summary>
+        private static int CalculateSampleSize(int outWidth, int outHeight, int width, int height)
+        {
+            // A requested side that is not positive sets no limit, so the other side decides.
+            int widthRatio = width > 0 ? outWidth / width : 1;
+            int heightRatio = height > 0 ? outHeight / height : 1;
+
+            // The side that overshoots its target the most picks the divisor. For a 3000x4000
+            // picture and a 1600x1200 target the ratios are 1 and 3, so the result is 3, which
+            // the decoder may round down to a power of two. A picture that is already within the
+            // target gets 1 and keeps its full size.
+            return Math.Max(1, Math.Max(widthRatio, heightRatio));
+        }
     }
 }
